The Swagger description of warehouse operations leaves out every input and return field that has a ValueTemplate. That suits external callers, but anyone who maintains or supports an operation cannot tell from the documentation that such a field exists. Whoever registers the filter should be able to ask for these fields to be documented too, in both the request body and the first response. They must be marked read-only, so that nobody takes them for values to send. A field without a template must win when names clash. Without that request, the generated documentation stays as it is today.

The filter builds two schemas for a warehouse operation, one for the request body and one for the first response. The header comment states the rule that matters here: fields with a ValueTemplate are left out, and names get a lowercase first letter. The comment above the return fields says that they are filtered and named like the input parameters. So a templated field disappears from both halves of the description, and nothing in the document hints that it was there.

That is a good default, because a caller should not be invited to fill in a field whose value comes from a template. It is less helpful for someone who maintains the operation and compares its definition with the documentation. The filter has no setting at all, so the only way to see those fields today is to change the filter for everybody. What is missing is a choice made at registration.

I add a constructor with one optional boolean, showSystemFields, which defaults to false. The API configuration registers the filter with new AddOperationParams() inside a lambda, and that expression still compiles and gets the default. An optional parameter would not satisfy code that needs a true parameterless constructor, such as a generic new() constraint, but the factory lambda has no such need. A static switch would also work, but it would apply to every document in the process, whereas a constructor argument belongs to one registration.

Dropping the template test when the option is on would be the shortest solution, but it would present templated fields as ordinary inputs. Swagger already has the right marker: a property with readOnly set may appear in a response and should not be sent in a request. I therefore set readOnly to true on each of these properties and keep the field's Comment as the description. The same marker is valid in the response schema, so both schemas can share one helper.

Order matters because of the lowercased names. Suppose an operation has a templated field "qty" followed by an ordinary field "Qty". Both become "qty", and a single pass that keeps the first one would document the templated field and hide the one the caller has to supply. I therefore add the templated fields in a second pass, after the ordinary ones, and the helper returns early when the name is already taken. In this example the writable "qty" survives, whichever of the two the operation lists first.

Take an operation with an input "Quantity" that has no template and an input "UserId" that has one. Today the body schema has the single property "quantity". With the option off the result is the same, since the second pass adds nothing. With the option on, the body schema has "quantity" as before, followed by "userId" with readOnly set to true. Return fields behave in the same way.

The helper takes the name, type and comment as separate arguments instead of the item itself, so it does not depend on whether inputs and returns share an element type. Two things still have to be checked when the option is turned on. A templated field whose type is registered as a reference probably gets its readOnly flag next to the reference, where some Swagger tools ignore it. Templated fields also reach GetOrRegister for the first time, so each of them needs a usable FieldNativeType.

A test should pin down four cases. With the default constructor, a templated field appears in neither schema. With the option on, it appears in both, with a lowercase first letter, its comment and readOnly set to true. An ordinary field must not become read-only in either mode. Finally, when a templated and an ordinary field clash after lowercasing, the ordinary one must remain, and the test should try both orders. The header comment also needs a new wording, because its statement that templated fields are left out would otherwise hold only for the default.

@@ -4,7 +4,8 @@
  * required body parameter whose schema has a property for each input of the matching warehouse
  * operation. It also sets the first response's schema from that operation's return fields. The
  * operation is found through the second '/'-separated part of the first tag. Fields with a
- * ValueTemplate are left out, and names get a lowercase first letter.
+ * ValueTemplate are left out, unless the filter is created with showSystemFields, which adds
+ * them as read-only properties. Names get a lowercase first letter.
  */
 using Alnotor.Collections;
 using Alnotor.ZalvaVik.AggregationCache;
@@ -19,6 +20,16 @@
 {
 	internal class AddOperationParams : Swashbuckle.Swagger.IOperationFilter
 	{
+		private readonly bool _showSystemFields;
+
+		/// <param name="showSystemFields">
+		/// True to document the fields with a ValueTemplate as read-only properties.
+		/// </param>
+		public AddOperationParams(bool showSystemFields = false)
+		{
+			_showSystemFields = showSystemFields;
+		}
+
 		public void Apply(Swashbuckle.Swagger.Operation operation, Swashbuckle.Swagger.SchemaRegistry schemaRegistry, ApiDescription apiDescription)
 		{
 			if (!operation.operationId.StartsWith("OperationsV1_Post")) return;
@@ -59,6 +70,16 @@
 				}
 			}
 
+			// System parameters go in after all the others, so that on a name clash the field the
+			// caller has to fill in is the one that is kept.
+			foreach (var item in op.Parameters)
+			{
+				if (_showSystemFields && item != null && !String.IsNullOrEmpty(item.ValueTemplate))
+				{
+					AddSystemProperty(parameterSchame, schemaRegistry, item.Uni, item.FieldNativeType, item.Comment);
+				}
+			}
+
 			// The return fields are filtered and named the same way as the input parameters above,
 			// so request and response properties follow one naming rule.
 			var returnsSchame = new Swashbuckle.Swagger.Schema();
@@ -77,6 +98,14 @@
 				}
 			}
 			
+			foreach (var item in op.Returns)
+			{
+				if (_showSystemFields && item != null && !String.IsNullOrEmpty(item.ValueTemplate))
+				{
+					AddSystemProperty(returnsSchame, schemaRegistry, item.Uni, item.FieldNativeType, item.Comment);
+				}
+			}
+
 			// Adding the parameters
 			operation.parameters.Add(
 				new Swashbuckle.Swagger.Parameter()
@@ -91,6 +120,21 @@
 			// must already hold at least one entry, or First throws.
 			operation.responses.First().Value.schema = returnsSchame;
 
+		}
+
+		/// <summary>
+		/// Adds a field that has a ValueTemplate to the schema as a read-only property. If the
+		/// schema already has a property with the same name, that property is kept.
+		/// </summary>
+		private void AddSystemProperty(Swashbuckle.Swagger.Schema target, Swashbuckle.Swagger.SchemaRegistry schemaRegistry, string uni, Type nativeType, string comment)
+		{
+			var propName = ToLowerFirstChar(uni);
+			if (target.properties.ContainsKey(propName)) return;
+
+			var sch = schemaRegistry.GetOrRegister(nativeType, null);
+			sch.description = comment;
+			sch.readOnly = true;
+			target.properties.Add(propName, sch);
 		}
 
 		/// <summary>
